Saves of the framework's data can be lost or collide. Two threads asking for a save together write the same data at once. A save asked for during a game save is dropped if someone then cancels the reservation, and one whose write fails is forgotten. We want writes never to overlap. A save requested during a write should follow in a further write, without making its caller wait. Cancelling should drop only reservations, and a failed write should still raise its error but be tried again at the next opportunity. Reserved saves, and switching them off, should otherwise work as now.

The trouble sits in how Save and OnSaveGameEnd decide and then act. Both take lock_, look at a few flags, leave the lock and only then call OnSave. The lock therefore protects the decision but not the write. Nothing records that a write is under way, so a second caller arriving a moment later sees the same flags as the first and starts its own OnSave next to it.

With values: no game save is running and thread A calls Save. It finds inGameSave_ false, clears reserveSave_, leaves the lock and enters OnSave. Thread B calls Save while A is still writing. It also finds inGameSave_ false and enters OnSave too. Two threads now write the framework's data side by side, and what ends up stored depends on how they interleave. The same can happen between a Save on one thread and an OnSaveGameEnd on another.

The second weakness is that one flag carries two meanings. When Save is called during a game save it sets reserveSave_ to true and returns, which makes it indistinguishable from a reservation made through SetReserveSave. That method is documented as cancelling when given false. So the sequence Save, SetReserveSave(false), OnSaveGameEnd finds reserveSave_ false and returns without writing. A caller who withdraws a reservation has also withdrawn somebody else's explicit request.

The third is failure. Both methods set reserveSave_ to false before OnSave runs. If OnSave throws, the exception reaches the caller, but no trace remains that the data is unwritten. With a reservation pending, OnSaveGameEnd clears it, OnSave throws, and the next OnSaveGameEnd sees false and returns early. Whether the derived service's OnSave really throws is something I still have to check, but it probably does file or network work, and both can fail.

All three come from the same gap: the class does not track a requested save from the moment it is asked for until it is written. I add that state. requestSave_ says that a save is owed, and writing_ says that some thread is inside OnSave. reserveSave_ keeps only its narrower meaning, a cancellable wish for the end of the next game save. At that end, if reserved saves are enabled, the wish is turned into a request and handled like any other.

The simplest alternative is to hold lock_ while OnSave runs. I reject it because every caller of Save, and anything else that takes lock_, would then block for the length of a write. If OnSave ever needs another thread to make progress, and that thread is waiting on the lock, the program hangs. A separate lock only for writes has the same hazard for Save itself, so I prefer a scheme in which nobody waits.

Instead, a caller that meets a running write leaves requestSave_ set and returns, and the writing thread picks it up. This means Save can return before the data is stored, but that is already so today during a game save, so no caller can safely assume otherwise. Running the whole example again: A sets writing_ and enters OnSave, B sets requestSave_ and gets false from BeginWrite, then A finishes, EndWrite sees the request and A calls OnSave once more. If a third thread also asks during the first write, there are still only two writes, because the second one covers both requests.

BeginWrite is the only place that grants a write. It refuses when nothing is requested, when another write is running, when a game save is running, or when reserveSaveEnable_ is false. When it grants one it clears both requestSave_ and reserveSave_, because the write now starting carries everything either of them stood for. That matches today's behaviour, where an immediate Save also clears a pending reservation. It must be called inside lock_, and its comment says so.

One subtlety is a reservation made by another thread while a write is running. It must not be served by the writer's loop merely because the loop is there, since a reservation belongs to the end of the next game save. Because BeginWrite looks at requestSave_ and not at reserveSave_ when deciding, a lone reservation does not cause a further write. Only OnSaveGameEnd promotes it. If that end falls during a write, the promoted request is taken up when the write finishes.

Switching reserved saves off needs care as well. The install screen does this so that no save runs while the line is suspended, and calls Save itself on return. Today a Save deferred by a game save is held back by that switch, and I keep that. A Save that arrives during a write now obeys it too, if the switch is turned off before the write finishes. The request stays in requestSave_ and goes out with the next Save, or at the end of a game save once reserved saves are allowed. Save itself sets the switch to true and calls BeginWrite within a single locked section, so nobody can switch it off in between.

For failure, WriteSave runs OnSave in a try block with a finally that reports whether it completed. If it did not, EndWrite puts the request back, clears writing_ and returns false, and the exception continues to the caller as now. I do not retry in the loop, because a persistent fault would then spin. The price is that a fault which persists is raised again at the end of later game saves, where today it would surface once and be forgotten. Unwritten data is the worse outcome, so I accept that.

A related consequence is that the writing thread may perform a write on behalf of another caller, and if that second write fails, the exception goes to the writer. The other caller has already returned. It loses nothing it could count on, since the request is kept. Also, OnSave must not call Save: today that recurses without end, and under the new scheme it would repeat without end. I state that in the comment on OnSave, along with the guarantee that it is never entered by two threads.

I leave one overlap alone: a game save that begins while a framework write is already running is not held off. Making it wait would bring back the blocking I want to avoid, possibly on the main thread. What does improve is that any follow-up write respects it, because EndWrite goes through BeginWrite, which refuses while inGameSave_ is true. The request then goes out at the end of that game save.

Tests can use a small derived class whose OnSave counts its calls and can block or throw. They should pin down that a Save issued during a blocked OnSave returns at once and yields exactly one further call, never a concurrent one. Save, SetReserveSave(false), OnSaveGameEnd during a game save must give one write, while a plain reservation cancelled the same way gives none. After a throwing OnSave, the next begin and end of a game save must write again. Finally, with the switch off, OnSaveGameEnd must write nothing and a later Save must write once.

@@ -8,6 +8,10 @@
  * the end of the next game save, unless reserved saves are switched off (SetReserveSaveEnable),
  * as while another app is in front; Save switches them on again. A save asked for while a game
  * save is running waits for its end.
+ * Only one thread at a time writes the data. A save asked for during a write does not wait for
+ * it: the writing thread writes once more when it is done. A save whose write fails stays asked
+ * for and is tried again by the next Save or at the end of the next game save. Cancelling a
+ * reservation (SetReserveSave(false)) does not cancel a save asked for with Save.
  */
 using System.IO;
 using bririlin.common.cfg;
@@ -28,12 +32,17 @@
 		protected string friendId_ = string.Empty;
 
 		/// <summary>
-		/// 予約されたセーブがあるかどうか
+		/// 予約されたセーブがあるかどうか (SetReserveSave で取り消せる)
 		/// </summary>
 		private bool reserveSave_;
 
 		/// <summary>
-		/// 予約されたセーブを実行してよいかどうか
+		/// 求められたまま、まだ書き出されていないセーブがあるかどうか (取り消せない)
+		/// </summary>
+		private bool requestSave_;
+
+		/// <summary>
+		/// 予約されたセーブや待っているセーブを実行してよいかどうか
 		/// </summary>
 		private bool reserveSaveEnable_ = true;
 
@@ -41,6 +50,11 @@
 		/// ゲームのセーブ中かどうか
 		/// </summary>
 		private bool inGameSave_;
+
+		/// <summary>
+		/// OnSave を実行しているスレッドがあるかどうか
+		/// </summary>
+		private bool writing_;
 
 		private readonly object lock_ = new object();
 
@@ -125,24 +139,26 @@
 
 		/// <summary>
 		/// フレームワークのデータを保存する。ゲームのセーブ中なら、その終わりに保存する。
+		/// 他のスレッドが書き出し中なら、待たずに戻り、そのスレッドが続けてもう一度書き出す。
 		/// </summary>
 		public void Save()
 		{
+			bool write;
 			lock (lock_)
 			{
 				reserveSaveEnable_ = true;
-				if (inGameSave_)
-				{
-					reserveSave_ = true;
-					return;
-				}
-				reserveSave_ = false;
-			}
-			OnSave();
+				requestSave_ = true;
+				write = BeginWrite();
+			}
+			if (write)
+			{
+				WriteSave();
+			}
 		}
 
 		/// <summary>
 		/// 次のゲームのセーブの終わりに保存するよう予約する (false で取り消す)。
+		/// Save で求められたセーブは取り消さない。
 		/// </summary>
 		public void SetReserveSave(bool reserve)
 		{
@@ -154,6 +170,7 @@
 
 		/// <summary>
 		/// 予約されたセーブを実行してよいかどうかを設定する。
+		/// false の間は、Save で求められて待っているセーブも実行しない。
 		/// </summary>
 		public void SetReserveSaveEnable(bool enable)
 		{
@@ -175,24 +192,88 @@
 		}
 
 		/// <summary>
-		/// ゲームのセーブが終わった時に呼ばれる。予約されたセーブがあれば実行する。
+		/// ゲームのセーブが終わった時に呼ばれる。予約されたセーブや待っているセーブがあれば実行する。
 		/// </summary>
 		public void OnSaveGameEnd()
 		{
+			bool write;
 			lock (lock_)
 			{
 				inGameSave_ = false;
-				if (!reserveSave_ || !reserveSaveEnable_)
-				{
-					return;
-				}
-				reserveSave_ = false;
-			}
-			OnSave();
-		}
-
-		/// <summary>
-		/// フレームワークのデータを書き出す。
+				if (reserveSave_ && reserveSaveEnable_)
+				{
+					reserveSave_ = false;
+					requestSave_ = true;
+				}
+				write = BeginWrite();
+			}
+			if (write)
+			{
+				WriteSave();
+			}
+		}
+
+		/// <summary>
+		/// 求められたセーブを今書き出してよければ、書き出し中にして true を返す。
+		/// lock_ を取った状態で呼ぶこと。
+		/// </summary>
+		private bool BeginWrite()
+		{
+			if (!requestSave_ || writing_ || inGameSave_ || !reserveSaveEnable_)
+			{
+				return false;
+			}
+			// これから書き出す内容は、ここまでの予約の分も含む
+			requestSave_ = false;
+			reserveSave_ = false;
+			writing_ = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 書き出しを終える。
+		/// </summary>
+		/// <param name="written">書き出しに成功したかどうか (失敗ならセーブは待ちに戻る)</param>
+		/// <returns>続けてもう一度書き出すかどうか</returns>
+		private bool EndWrite(bool written)
+		{
+			lock (lock_)
+			{
+				writing_ = false;
+				if (!written)
+				{
+					requestSave_ = true;
+					return false;
+				}
+				return BeginWrite();
+			}
+		}
+
+		/// <summary>
+		/// BeginWrite が true を返した後に書き出す。その間に求められたセーブも続けて書き出す。
+		/// </summary>
+		private void WriteSave()
+		{
+			bool again;
+			do
+			{
+				bool written = false;
+				try
+				{
+					OnSave();
+					written = true;
+				}
+				finally
+				{
+					again = EndWrite(written);
+				}
+			}
+			while (again);
+		}
+
+		/// <summary>
+		/// フレームワークのデータを書き出す。同時に二つのスレッドから呼ばれることはない。
+		/// 例外を投げると、セーブは待ちに戻る。この中から Save を呼ばないこと。
 		/// </summary>
 		protected abstract void OnSave();
 	}
